All DPI-based values here come from one desktop-wide DPI, read from a screen Graphics and cached. On a machine whose monitors use different scaling, a form on a secondary monitor still gets font scales and minimum font widths for the primary monitor's DPI. Text ends up too small or too large there. The helpers should be able to work from the DPI of the monitor a given control or form is on. Existing calls that pass no control must keep returning exactly what they return today. Where the per-monitor value cannot be read, the desktop value should be used.

Today every DPI-dependent helper in this class funnels through the parameterless GetDpi. It opens a Graphics for the whole screen with a zero handle, takes DpiY if it is positive, and otherwise keeps 96. It stores the result in cachedDpi, and that value is reused until ResetDpiCache zeroes it. ScaleForDpi multiplies by ComputeFontFactor and then by 96 over that DPI. GetWidthLimit divides 576 by it. MaxOf takes the larger of that limit and minimumPoints times scale. Nothing in the class knows which monitor a form actually sits on.

That is the root of the problem. The desktop Graphics reports one DPI for the whole session. When the primary monitor runs at 144 DPI and a secondary one at 96, both get 144. Take a form on the 96 DPI monitor that calls ScaleForDpi(1.0). The factor from ComputeFontFactor is 1.05, since 1.2 minus 1.0 is 0.2 and a quarter of that is 0.05, well under the 1.1 cap. So the result is 1.0 times 1.05 times 96 over 144, which is 0.7. For a form on that monitor the correct figure is 1.05 times 96 over 96, which is 1.05. GetWidthLimit has the same issue: it gives 4 where that monitor wants 6.

I want a second source of DPI: the effective DPI of the monitor holding a control's window. The platform gives this through two calls. MonitorFromWindow in user32 finds the monitor nearest to a window handle. GetDpiForMonitor in shcore reports that monitor's DPI. Both are reachable with DllImport from System.Runtime.InteropServices, which is part of the standard library, so the using for that namespace joins the file's imports. I ask for the nearest monitor, flag 2, so a window that straddles or sits just off a monitor still resolves to one. I ask for the effective DPI type, 0, because that is the value the system uses when it scales the window.

I also considered deriving the DPI from the control itself, for example through a Graphics created on its handle. In a process that is not per-monitor aware, that reports the same system value as the desktop Graphics, so it would not fix anything. GetDpiForMonitor is probably also virtualised according to the process's awareness. A DPI-unaware process probably gets 96 back, and a system-aware one gets the system DPI. If so, the new path never disagrees with the old one in a process that could not use a per-monitor value anyway. It only diverges where the process really sees different monitors. Exactly how the program declares its awareness still has to be checked in its manifest. The fallback makes the result safe either way.

The new GetDpi(Control) returns the monitor value when it can. It falls back to GetDpi() in every other case: a null control, a control without a created handle, a failed or zero result, or a platform where the call is missing. Checking IsHandleCreated before touching control.Handle matters. Reading Handle on a control that has none would force the window to be created as a side effect, and during construction that can change layout order. Before the handle exists there is no monitor to ask anyway. The HRESULT must be zero and dpiY positive before the value is used, which mirrors how GetDpi only trusts a positive DpiY.

The monitor value is deliberately not cached. A window can be dragged from one monitor to another at any time. A cached per-monitor value would need an invalidation hook for every move, and the query itself is a pair of cheap system calls. The desktop value keeps its cache because the header comment, GetDpi's own comment and ResetDpiCache all rest on it. The layout code in the main form already calls ResetDpiCache when it relayouts, and that stays meaningful.

On older systems shcore or its entry point may be missing. That shows up as DllNotFoundException or EntryPointNotFoundException at the first call. Raising a first-chance exception on every later call would be wasteful. So a static monitorDpiUnavailable flag records the failure, and later calls go straight to GetDpi(). I catch only those two types, not everything, so a genuine bug in the interop declaration is not silently swallowed. ResetDpiCache also clears the flag. It is already the one place that says "measure again", and retrying once after a display change costs nothing.

For the scaling helpers I keep the existing public signatures and add overloads that take a Control. ScaleForDpi(float) becomes a one-line call into a private ScaleAtDpi(float, float) that holds the old body unchanged. The comment there stays: the factor is still computed from visualPoints, and 12 points at 144 DPI still become 8. ScaleForDpi(float, Control) calls the same private method with GetDpi(control). GetWidthLimit and MaxOf get the same treatment through a private WidthLimitAtDpi that keeps the non-positive-to-96 guard and the 576 over DPI formula. The private methods get distinct names rather than being more overloads of the public names. That way a call like ScaleForDpi(x, null) can never land on a float overload by accident, and reading a call site stays unambiguous.

The alternative would have been to make GetDpi itself look at the active form or the foreground window. That would quietly change what every current caller gets, including the HistoryForm code that divides a measured width by GetDpi(). It would also make the result depend on focus, which is worse than the present fixed value. Passing the control explicitly keeps the choice at the call site, where the code knows which form it is scaling.

Existing callers need nothing. The page host, the transcript list box, the authorization dialog and the main form all call ScaleForDpi, MaxOf, ScaleSize or GetDpi without a control. Those paths run through exactly the same arithmetic against the same cached value. BaseSize, ComputeScale, ComputeFontFactor, ScaleSize, ScalePoint, ClampSize and FitFormToScreen are untouched. FitFormToScreen already works per monitor, because it takes its working area from Screen.FromControl. Moving callers onto the new overloads is a separate step for the code that owns each form.

The header comment currently says DPI is read once and cached until ResetDpiCache. That becomes only half the story, so it now says the per-monitor value is read fresh for each call and falls back to the cached desktop value. ResetDpiCache gets a short comment saying it also re-enables the per-monitor query.

A second example shows the whole range. Take the transcript list box's MaxOf(9F, p) on a 96 DPI monitor while the desktop reports 144. Today the limit term is 4, so the result is the larger of 4 and 9 times p. With the control overload the limit term becomes 6. For a small p such as 0.5, where 9 times p is 4.5, the result moves from 4.5 to 6. When the lookup falls back, the desktop value is used and the figures match today's.

Tests should pin several things. ScaleForDpi(x, null) and GetWidthLimit(null) must equal their parameterless counterparts for a range of x. So must a control whose handle has not been created, which also must not get a handle created by the call. The private formulas should still give 0.7 for 1.0 at 144 DPI, 8 for 12 at 144, 6 at 96 and 4 at 144. On a machine with one monitor, GetDpi(form) for a shown form should equal GetDpi(). After ResetDpiCache the per-monitor path should be tried again. That last check is hard to observe directly, but it matters where the library was missing.

@@ -1,10 +1,13 @@
 /*
  * Turns screen DPI and working-area size into scale and size values and fits forms onto their
- * screen. DPI is read once and cached until ResetDpiCache; the point helpers divide by it, while
- * ComputeScale compares an area with a 1920 by 1040 reference.
+ * screen. The desktop DPI is read once and cached until ResetDpiCache; the overloads that take a
+ * control read the DPI of that control's monitor on each call and fall back to the desktop value.
+ * The point helpers divide by the DPI, while ComputeScale compares an area with a 1920 by 1040
+ * reference.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace App
@@ -22,7 +25,19 @@
 
         private const float MinimumFontPoints = 8F;
 
+        private const uint MonitorDefaultToNearest = 2;
+
+        private const int EffectiveDpiType = 0;
+
         private static float cachedDpi;
+
+        private static bool monitorDpiUnavailable;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
 
         public static SizeF BaseSize() { return new SizeF(BaseDpi, BaseDpi); }
 
@@ -46,9 +61,35 @@
             return dpi;
         }
 
+        public static float GetDpi(Control control)
+        {
+            // Reads the effective DPI of the monitor nearest to the control's window, so a form on
+            // a monitor with its own scaling gets that monitor's value. It is read on every call
+            // because a window can move between monitors. A null control, one without a created
+            // handle, or a missing or failing per-monitor query falls back to GetDpi().
+            if (control == null || !control.IsHandleCreated || monitorDpiUnavailable) return GetDpi();
+            try
+            {
+                IntPtr monitor = MonitorFromWindow(control.Handle, MonitorDefaultToNearest);
+                uint dpiX, dpiY;
+                if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, EffectiveDpiType, out dpiX, out dpiY) == 0 && dpiY > 0) return dpiY;
+            }
+            catch (DllNotFoundException)
+            {
+                monitorDpiUnavailable = true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                monitorDpiUnavailable = true;
+            }
+            return GetDpi();
+        }
+
         public static void ResetDpiCache()
         {
+            // Also lets GetDpi(Control) try the per-monitor query again.
             cachedDpi = 0F;
+            monitorDpiUnavailable = false;
         }
 
         public static float ComputeScale(Rectangle effectiveArea)
@@ -70,7 +111,18 @@
 
         public static float ScaleForDpi(float visualPoints)
         {
-            float dpi = GetDpi();
+            return ScaleAtDpi(visualPoints, GetDpi());
+        }
+
+        public static float ScaleForDpi(float visualPoints, Control control)
+        {
+            // Same result as ScaleForDpi(float), but against the DPI of the control's monitor; a
+            // null control or one without a handle uses the desktop value.
+            return ScaleAtDpi(visualPoints, GetDpi(control));
+        }
+
+        private static float ScaleAtDpi(float visualPoints, float dpi)
+        {
             if (dpi <= 0F) return visualPoints;
             // The factor is computed from visualPoints itself, so any size of 1.2 or more gets
             // factor 1; 12 points at 144 DPI become 8.
@@ -91,7 +143,16 @@
 
         public static float GetWidthLimit()
         {
-            float dpi = GetDpi();
+            return WidthLimitAtDpi(GetDpi());
+        }
+
+        public static float GetWidthLimit(Control control)
+        {
+            return WidthLimitAtDpi(GetDpi(control));
+        }
+
+        private static float WidthLimitAtDpi(float dpi)
+        {
             if (dpi <= 0F) dpi = 96F;
             // Gives 6 at 96 DPI and 4 at 144 DPI.
             return 576F / dpi;
@@ -100,6 +161,11 @@
         public static float MaxOf(float minimumPoints, float scale)
         {
             return Math.Max(GetWidthLimit(), minimumPoints * scale);
+        }
+
+        public static float MaxOf(float minimumPoints, float scale, Control control)
+        {
+            return Math.Max(GetWidthLimit(control), minimumPoints * scale);
         }
 
         public static Size ClampSize(Size preferred, Rectangle visible, int margin)
